Calling Configure on a rule's signature evaluator changes the evaluators that are already in use, one after another. A value evaluated during that call can be checked against the new keywords and the old patterns. Custom searchers also stay active after agent.dotnet.secret.protect_enable_custom_searchers is switched off and Configure is called again.

Each Configure call should take effect as a whole: an evaluation uses either the previous settings or the new ones, never a mix. A failed Configure call should leave the previous settings in force. Turning the flag off should drop custom searchers at the next Configure call.

The constructor creates one KeywordEvaluator, one PatternEvaluator and one CustomSearcherEvaluator, puts them in a list, and hands that list to a TimeBoxedEvaluatorCollection. All four objects sit in readonly fields, so they live as long as the SignatureEvaluator does. Configure then calls into those same objects: first the keyword evaluator, then the pattern evaluator, and finally the custom searcher evaluator if the flag is on. Evaluate runs through the collection, which holds the same three instances.

That design causes both problems. Configure has no single moment at which the new settings take over, because each evaluator switches on its own. Between the first and second call the rule holds new keywords and old patterns, and nothing keeps an Evaluate call on another thread from running in that gap. I expect evaluation to happen on request threads while settings arrive on another thread, although the callers still have to be checked for that.

The flag has a different symptom with the same origin. When the flag is off, SetCustomSearchers is not called at all, and the existing comment says so. For an evaluator that has never received searchers, that is fine. For one that received them in an earlier Configure call, skipping the call means that nothing takes them away, so the old list stays with an object that is still in the collection.

A concrete sequence shows this. Suppose the flag is on for the first Configure call and BuildCustomSearchers returns two searchers. The flag is then turned off and Configure runs a second time. Under the present lines, the second call updates keywords and patterns but leaves the CustomSearcherEvaluator holding its two searchers. With the new lines, the second call creates a new CustomSearcherEvaluator that is never given any searchers, and that is the one the new collection runs.

The overlap case works out in a similar way. Take settings A already loaded and settings B being applied, with an Evaluate call that starts just after the keyword evaluator has been configured. Today that call meets the keywords of B and the patterns of A. In the new version the collection field still refers to the set built for A at that moment, so the call uses A throughout. An Evaluate call that reads the field after the set for B is published uses B throughout.

So my approach is to stop modifying evaluators that are in use. Configure creates three new evaluators, loads the settings into them while no other thread can reach them, and then passes them to PublishEvaluators. That method builds the ordered list and the time-boxed collection, as the constructor does now, and assigns the result to the field. The order remains keyword, pattern, custom searcher, which matters because the collection stops at the first evaluator that reports it finished.

The obvious alternative is a lock around both Configure and Evaluate. I reject it because it would make every evaluation of a rule wait for every other one, only to protect against a call that is probably rare. A reader-writer lock would let evaluations run in parallel, but each of them would still pay for entering it, and a slow Configure call would block them all. Time spent waiting for a lock is particularly unwelcome in code that limits its own running time. Calling SetCustomSearchers with an empty list when the flag is off would cure the second symptom only.

Evaluate therefore takes no lock. It reads _timeBoxedEvaluatorCollection once, for the single call it makes on it, and keeps using that collection even if a new one is published in the meantime. The field has to be volatile, so that a thread which sees the new reference also sees the fully configured objects behind it. I add a short comment at that call, because a later change that reads the field twice would quietly break the guarantee.

RemoveAllPatternsExcept needs some care. It works on the pattern evaluator directly, so _patternEvaluator must always be the instance inside the current collection. If two Configure calls finish at the same time, two unguarded assignments could leave the pattern evaluator of one call next to the collection of the other, and removing patterns would then have no visible effect. A small lock covers both assignments, and RemoveAllPatternsExcept takes the same lock. It still changes the active pattern evaluator in place, so an evaluation running at that moment may notice the removal; I leave that as it is.

The constructor publishes an unconfigured set straight away. Evaluate and RemoveAllPatternsExcept can be called before any Configure call today, and they need non-null fields to keep working. The constructor's parameters do not change, which matters because SignatureEvaluatorFactory hands out these objects through its static CreateForRule method. The rule id, the threshold, the features evaluator and the regex factory now have to be kept in fields, since Configure needs them to build new evaluators.

Failure behaviour improves as well, and callers can notice it. If the pattern evaluator throws from Configure today, the keyword evaluator has already been changed and the rule is left half updated. In the new version the exception still reaches the caller, but PublishEvaluators is never called, so the previous set remains in force. The same holds if BuildCustomSearchers throws.

Two assumptions about the other classes need checking. The first is that configuring a KeywordEvaluator or PatternEvaluator replaces what it held before and does not add to it; if it adds, new instances would lose entries from earlier calls. The second is that TimeBoxedEvaluatorCollection carries nothing between evaluations that has to outlive a Configure call. Both are probably true given how the classes are used here, but I want to confirm them before relying on this design.

The tests should pin down the guarantees and not the mechanism. One test configures with the flag on and a subclass that supplies a recording searcher, turns the flag off, configures again, and asserts that the searcher is no longer invoked. Another makes BuildCustomSearchers throw during a second Configure call and asserts that a value matching only the first settings is still detected. A third blocks inside BuildCustomSearchers, evaluates from another thread, and expects the result that the old settings give. A last one calls RemoveAllPatternsExcept after Configure and checks that the next evaluation respects it.

@@ -1,8 +1,10 @@
 /*
  * Base for scanning one rule's input values. It builds a keyword, a pattern and a custom-searcher
- * evaluator and runs them in that order through a TimeBoxedEvaluatorCollection. Configure loads
- * searcher settings into the keyword and pattern evaluators, and loads custom searchers only when
- * a configuration flag is on. Evaluate first asks the subclass whether the value holds the
+ * evaluator and runs them in that order through a TimeBoxedEvaluatorCollection. Configure creates
+ * new evaluators, loads searcher settings into the keyword and pattern ones, loads custom
+ * searchers only when a configuration flag is on, and then swaps in all three together, so that
+ * one evaluation never mixes old and new settings.
+ * Evaluate first asks the subclass whether the value holds the
  * characters an exploit needs and skips every evaluator when it does not.
  */
 namespace LanlaTra.Product.Protect.Rules.Evaluators
@@ -15,12 +17,19 @@
 
     public abstract class SignatureEvaluator
     {
-        private readonly TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
+        private readonly string _ruleId;
+        private readonly int _attackThreshold;
+        private readonly IConfiguration _configuration;
+        private readonly IProtectFeaturesEvaluator _featuresEvaluator;
+        private readonly RegexFactory _regexFactory;
 
-        private readonly KeywordEvaluator _keywordEvaluator;
-        private readonly PatternEvaluator _patternEvaluator;
-        private readonly CustomSearcherEvaluator _customSearcherEvaluator;
-        private readonly IConfiguration _configuration;
+        // Held while the two fields below are replaced, so that _patternEvaluator is always the
+        // instance inside the current collection.
+        private readonly object _evaluatorsLock = new object();
+        private PatternEvaluator _patternEvaluator;
+
+        // Volatile because Evaluate reads it without taking the lock.
+        private volatile TimeBoxedEvaluatorCollection _timeBoxedEvaluatorCollection;
 
         protected SignatureEvaluator(
             string ruleId,
@@ -29,52 +38,78 @@
             IProtectFeaturesEvaluator featuresEvaluator,
             RegexFactory regexFactory )
         {
-            _keywordEvaluator = new KeywordEvaluator( ruleId, attackThreshold, featuresEvaluator );
+            _ruleId = ruleId;
+            _attackThreshold = attackThreshold;
+            _configuration = configuration;
+            _featuresEvaluator = featuresEvaluator;
+            _regexFactory = regexFactory;
 
-            _patternEvaluator = new PatternEvaluator(
-                ruleId,
-                attackThreshold,
-                featuresEvaluator,
-                regexFactory );
+            // An unconfigured set, so that the evaluator is usable before the first Configure call.
+            PublishEvaluators(
+                new KeywordEvaluator( ruleId, attackThreshold, featuresEvaluator ),
+                new PatternEvaluator( ruleId, attackThreshold, featuresEvaluator, regexFactory ),
+                new CustomSearcherEvaluator( ruleId, attackThreshold ) );
+        }
 
-            _customSearcherEvaluator = new CustomSearcherEvaluator( ruleId, attackThreshold );
+        private void PublishEvaluators(
+            KeywordEvaluator keywordEvaluator,
+            PatternEvaluator patternEvaluator,
+            CustomSearcherEvaluator customSearcherEvaluator )
+        {
 
             // List order is run order: the collection stops at the first evaluator that reports it
             // finished, so later evaluators may never run.
             var evaluators = new List<IProtectEvaluator>
             {
-                _keywordEvaluator,
-                _patternEvaluator,
-                _customSearcherEvaluator
+                keywordEvaluator,
+                patternEvaluator,
+                customSearcherEvaluator
             };
 
-            _timeBoxedEvaluatorCollection =
+            var timeBoxedEvaluatorCollection =
                 new TimeBoxedEvaluatorCollection(
-                    configuration,
+                    _configuration,
                     new StopwatchWrapFactory(),
-                    ruleId,
+                    _ruleId,
                     evaluators );
 
-            _configuration = configuration;
+            lock ( _evaluatorsLock )
+            {
+                _patternEvaluator = patternEvaluator;
+                _timeBoxedEvaluatorCollection = timeBoxedEvaluatorCollection;
+            }
         }
 
         public void Configure( ProtectSearcherSettings searcherSettings, bool isProbeAnalysis = false )
         {
-            _keywordEvaluator.Configure( searcherSettings );
+            // The evaluators in use are left alone. If anything below throws, they stay in force.
+            var keywordEvaluator = new KeywordEvaluator( _ruleId, _attackThreshold, _featuresEvaluator );
+            keywordEvaluator.Configure( searcherSettings );
 
-            _patternEvaluator.Configure( searcherSettings, isProbeAnalysis );
+            var patternEvaluator = new PatternEvaluator(
+                _ruleId,
+                _attackThreshold,
+                _featuresEvaluator,
+                _regexFactory );
+            patternEvaluator.Configure( searcherSettings, isProbeAnalysis );
 
-            // The flag is read on each Configure call, and when it is off SetCustomSearchers is
-            // not called at all.
+            // The flag is read on each Configure call. When it is off, the new evaluator gets no
+            // searchers, and those loaded by an earlier call go away with the old evaluator.
+            var customSearcherEvaluator = new CustomSearcherEvaluator( _ruleId, _attackThreshold );
             if ( _configuration.GetBoolValue( "agent.dotnet.secret.protect_enable_custom_searchers" ) )
             {
-                _customSearcherEvaluator.SetCustomSearchers( BuildCustomSearchers() );
+                customSearcherEvaluator.SetCustomSearchers( BuildCustomSearchers() );
             }
+
+            PublishEvaluators( keywordEvaluator, patternEvaluator, customSearcherEvaluator );
         }
 
         internal void RemoveAllPatternsExcept( List<string> ids )
         {
-            _patternEvaluator.RemoveAllPatternsExcept( ids );
+            lock ( _evaluatorsLock )
+            {
+                _patternEvaluator.RemoveAllPatternsExcept( ids );
+            }
         }
 
         /// <summary>
@@ -114,6 +149,7 @@
             // short.
             var result = new SignatureEvaluationResult { HasRequiredExploitCharacters = true };
 
+            // Read the field only once: a Configure call may replace the collection meanwhile.
             _timeBoxedEvaluatorCollection.Evaluate( value, result, isProbeAnalysis );
 
             return result;
